The startup sequence waits on Unity Services initialization, anonymous sign-in and Friends initialization with no upper bound. If any of these calls never finishes, for example on a network that silently drops requests, the loading screen stays on its status text forever and the first game scene is never loaded. The whole point of the sequence is that the game continues even when services are unavailable. Each service step should give up after a configurable amount of real time, log that it timed out, and continue the sequence as it already does for failures.

Right now `BeginStart` does three service steps, and they all follow the same shape. It calls an async service method and chains a `ContinueWith` that logs success, failure or cancel and sometimes sets a flag. Then it yields a `WaitUntil` on the continuation's `IsCompleted`. The only way out of each `WaitUntil` is for the service task to end. A failure or cancellation is handled gracefully and the sequence moves on. A task that simply never completes is not handled at all. The coroutine sits on that `WaitUntil` forever, so `SceneManager.LoadSceneAsync(1)` at the end is never reached. The header comment says the game continues even when the services are unavailable, but that is only true when the services fail loudly. A network that swallows requests, or a backend that stops answering, leaves the player stuck on "loading_auth", "loading_try_auth" or "loading_try_friend".

What I want is a bound on each service wait. When the bound runs out, the step counts as failed and gets logged, and the existing rules decide what comes next. A timed-out initialization skips sign-in and Friends. A timed-out sign-in skips Friends. A timed-out Friends step changes nothing. Every path still ends at loading scene 1, which is the behaviour the file already promises.

The three blocks are nearly identical copies. Adding a timeout to each copy separately would mean three more deadlines and three more timeout branches, each a chance to get one subtly wrong. So I am folding the whole step into one coroutine, `WaitForServiceStep`. It takes the service task, a name used in the log lines, and an `Action<bool>` that receives whether the step finished cleanly. It waits with a `WaitUntil` whose predicate is `task.IsCompleted` or the deadline having passed. After the wait it classifies the outcome and logs it. The three call sites shrink to a single `yield return StartCoroutine(...)`, two of them after a flag declaration. I use `StartCoroutine` for the nested wait, the same way `Start` launches `BeginStart`.

Another option is to keep the `ContinueWith` blocks and only widen each `WaitUntil` with a deadline. That keeps a confusing split, though. The flag would be written on a thread-pool thread by the continuation, while the decision would be made on the main thread after a wait that may have ended before the continuation ran. With a timeout in play, "the continuation finished" and "the step succeeded" stop lining up neatly. Inspecting the original task directly on the main thread after the wait removes that race. The flags are then assigned by the callback on the main thread, so the comment that explains the continuation writing the flag has to be rewritten.

The log messages must stay exactly what they are today, because people reading device logs will search for them. The helper builds them from the step name. "Unity identification", "Unity authentification" and "Friends" followed by " result with a success." or " result with a cancel." give the same strings as before. The failure line keeps the form name + " result with a failure : " + the first inner exception + ".". The comments about `IsCompleted` also being true for faulted or canceled tasks, and about only the first inner exception being logged, move into the helper because they still describe its checks. The only new message is the timeout one: name + " result with a timeout after " + the limit + " seconds.".

The limit becomes a public field, `ServiceTimeoutSeconds`, with a default of 10 seconds. The component is probably built in code elsewhere with `AddComponent<GameInitialization>()`, and only `LoadingText` is assigned there. That caller keeps compiling and gets the default, so nothing else has to change. A value of zero or less disables the bound and brings back today's wait-forever behaviour. That gives a clean escape hatch without a second flag. The helper reads the field once into a local, so changing it in the inspector during a wait cannot make the deadline and the check disagree.

I use `Time.realtimeSinceStartup` for the deadline, not `Time.time`. That way a time scale of zero on the loading screen cannot freeze the timeout. It also means the limit measures what the player actually waits. `WaitUntil` polls once per frame, so a timeout fires on the first frame after the deadline, not exactly at it. That precision is fine for a loading screen.

The edge cases mostly come down to what happens to a task that is abandoned. When a step times out, the underlying task keeps running; nothing here can cancel it, since the service methods take no token. If it later faults, its exception is simply never observed. Modern .NET does not tear the process down for that. If `UnityServices.InitializeAsync` times out and then succeeds later, the sequence has already skipped sign-in and moved to the next scene. That matches the current policy of not signing in when initialization did not succeed in time. There is also a narrow window where the task completes right after the deadline fires but before the classification runs. The helper then reports the real outcome rather than a timeout, which is the better answer anyway.

Here is an example with the default of 10 seconds. Say `UnityServices.InitializeAsync()` completes cleanly after 2 seconds. Today that logs "Unity identification result with a success.", sets the flag and continues to sign-in. Under the new code it logs the same line after the same 2 seconds and the callback sets the flag to true, so nothing observable changes. Now say the initialization never completes. Today the coroutine never leaves the `WaitUntil`, the text stays on the "loading_auth" string and no scene loads. Under the new code, about 10 seconds in, the log shows "Unity identification result with a timeout after 10 seconds.". The callback receives false, sign-in and Friends are skipped, and `SceneManager.LoadSceneAsync(1)` runs.

A second example is a sign-in that hangs after a successful initialization. The status moves to "loading_try_auth". After the limit the log shows "Unity authentification result with a timeout after 10 seconds.", `isConnected` stays false, the Friends step is skipped and scene 1 loads. With `ServiceTimeoutSeconds` set to 0, the same hang behaves exactly as it does today.

The localization wait at the top is deliberately left unbounded. Every status string, and probably much of the game, depends on the string tables being ready. Moving on without them is not the same kind of graceful degradation as playing offline. The header comment needs to mention the timeout and list timeouts alongside failures and cancellations as outcomes that are only logged. I also need two new imports: `System` for `Action` and `System.Threading.Tasks` for `Task`.

A test should pin down four outcomes of the helper. A task that completes before the limit reports true with the unchanged success message. A faulted or canceled task reports false with the unchanged messages. A task that never completes reports false with the timeout message once the limit has passed. With a non-positive limit, a pending task keeps the coroutine waiting. On top of that, a hanging first step should still end with scene 1 being requested.

@@ -1,11 +1,14 @@
 /*
  * Startup coroutine that waits for localization, then initializes Unity Services, signs in
  * anonymously and initializes the Friends service. It puts a localized status in LoadingText
- * before each step. Each service step runs only if the one before it succeeded. Failures and
- * cancellations are only logged. Scene index 1 is loaded at the end whatever happened, so the game
- * continues even when the services are unavailable.
+ * before each step. Each service step runs only if the one before it succeeded, and is waited on
+ * for at most ServiceTimeoutSeconds of real time. Failures, cancellations and timeouts are only
+ * logged. Scene index 1 is loaded at the end whatever happened, so the game continues even when
+ * the services are unavailable or do not answer.
  */
+using System;
 using System.Collections;
+using System.Threading.Tasks;
 using TMPro;
 using Unity.Services.Authentication;
 using Unity.Services.Core;
@@ -17,6 +20,9 @@
 public class GameInitialization : MonoBehaviour
 {
     public TMP_Text LoadingText;
+    // Longest real-time wait for each service step before it is treated as failed. A value of
+    // zero or less waits without limit.
+    public float ServiceTimeoutSeconds = 10f;
 
     void Start()
     {
@@ -39,29 +45,10 @@
         LocalizationSettings.StringDatabase.NoTranslationFoundMessage = "_NF:{key}";
         // Authentication setup
         LoadingText.text = Strings.LocalizedString.GetData("loading_auth");
-        // The flag is written by the continuation. init_authentification is that continuation
-        // task, so once it is completed the flag already holds its final value.
+        // The flag is written on the main thread by the result callback, once the step has
+        // finished or timed out.
         bool isConnectedToAuthServices = false;
-        var init_authentification = UnityServices.InitializeAsync().ContinueWith(task => {
-            // A task that is faulted or canceled still reports IsCompleted, so all three checks
-            // are needed to count only a clean run as success.
-            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-            {
-                Debug.Log("Unity identification result with a success.");
-                isConnectedToAuthServices = true;
-            }
-            else if (task.IsFaulted)
-            {
-                // Only the first inner exception is logged; any others in the aggregate are
-                // dropped from the message.
-                Debug.Log("Unity identification result with a failure : " + task.Exception.InnerExceptions[0] + ".");
-            }
-            else if (task.IsCanceled)
-            {
-                Debug.Log("Unity identification result with a cancel.");
-            }
-        } );
-        yield return new WaitUntil(() => init_authentification.IsCompleted);
+        yield return StartCoroutine(WaitForServiceStep(UnityServices.InitializeAsync(), "Unity identification", result => isConnectedToAuthServices = result));
         // Sign-in needs initialized services, so authentication and the Friends step are skipped
         // entirely when initialization did not succeed.
         if(isConnectedToAuthServices)
@@ -69,47 +56,51 @@
             // Connection from authentification
             LoadingText.text = Strings.LocalizedString.GetData("loading_try_auth");
             bool isConnected = false;
-            var try_auth = AuthenticationService.Instance.SignInAnonymouslyAsync().ContinueWith(task => {
-                if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-                {
-                    Debug.Log("Unity authentification result with a success.");
-                    isConnected = true;
-                }
-                else if (task.IsFaulted)
-                {
-                    Debug.Log("Unity authentification result with a failure : " + task.Exception.InnerExceptions[0] + ".");
-                }
-                else if (task.IsCanceled)
-                {
-                    Debug.Log("Unity authentification result with a cancel.");
-                }
-            } );
-            yield return new WaitUntil(() => try_auth.IsCompleted);
+            yield return StartCoroutine(WaitForServiceStep(AuthenticationService.Instance.SignInAnonymouslyAsync(), "Unity authentification", result => isConnected = result));
             // Initialization of friends service
             if (isConnected)
             {
                 LoadingText.text = Strings.LocalizedString.GetData("loading_try_friend");
-                // The result of the Friends step is only logged; success or failure does not
-                // change what happens next.
-                var init_friends = FriendsService.Instance.InitializeAsync().ContinueWith(task => {
-                    if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-                    {
-                        Debug.Log("Friends result with a success.");
-                    }
-                    else if (task.IsFaulted)
-                    {
-                        Debug.Log("Friends result with a failure : " + task.Exception.InnerExceptions[0] + ".");
-                    }
-                    else if (task.IsCanceled)
-                    {
-                        Debug.Log("Friends result with a cancel.");
-                    }
-                } );
-                yield return new WaitUntil(() => init_friends.IsCompleted);
+                // The result of the Friends step is only logged; success, failure or timeout does
+                // not change what happens next.
+                yield return StartCoroutine(WaitForServiceStep(FriendsService.Instance.InitializeAsync(), "Friends", result => { }));
             }
         }
         // Reached on every path, including failed or canceled service steps. The async load is
         // started but not awaited.
         SceneManager.LoadSceneAsync(1);
     }
+
+    // Waits for a service task, for at most ServiceTimeoutSeconds of real time when that value is
+    // positive, logs how it ended under stepName and reports through onResult whether it finished
+    // cleanly. A step still running when the time runs out counts as a failure.
+    private IEnumerator WaitForServiceStep(Task task, string stepName, Action<bool> onResult)
+    {
+        float timeout = ServiceTimeoutSeconds;
+        float deadline = Time.realtimeSinceStartup + timeout;
+        yield return new WaitUntil(() => task.IsCompleted || (timeout > 0f && Time.realtimeSinceStartup >= deadline));
+        // A task that is faulted or canceled still reports IsCompleted, so all three checks are
+        // needed to count only a clean run as success.
+        bool succeeded = task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+        if (succeeded)
+        {
+            Debug.Log(stepName + " result with a success.");
+        }
+        else if (task.IsFaulted)
+        {
+            // Only the first inner exception is logged; any others in the aggregate are
+            // dropped from the message.
+            Debug.Log(stepName + " result with a failure : " + task.Exception.InnerExceptions[0] + ".");
+        }
+        else if (task.IsCanceled)
+        {
+            Debug.Log(stepName + " result with a cancel.");
+        }
+        else
+        {
+            // The task keeps running in the background; its late outcome is ignored.
+            Debug.Log(stepName + " result with a timeout after " + timeout + " seconds.");
+        }
+        onResult(succeeded);
+    }
 }
